The links of a main resource can be read, and cleared in one go, only for the whole resource. Nothing works on one section: a caller who wants a chapter's resources filters the full list in memory. To reorder anything, a caller must rewrite the positions link by link, or delete every link and save them all again, which gives every row a new id. We want to read one section, remove one section, and move a resource within its section or a section within its main resource, with the neighbours renumbered in a single step. Existing calls must behave as they do now.

A section has no row of its own here. It exists only as a set of links sharing main_idea_id and section_idea_id, and its place is repeated in section_position on each of them. Yet the reads keyed by the main resource narrow only by main_idea_id and, in one overload, by project_id, while the deletes take either one link id or the whole main resource. BusinessBook already feels this: it loads all links of a book and then picks those with a matching SectionIdeaId. BusinessModule calls DeleteAll and then saves the links again.

Ordering is the more awkward half. Order sorts by section_position, then position, then id, so a tie always goes to the lower id. Take links 11, 12 and 13 in one section at positions 1, 2 and 3. If a caller wants 13 first and saves it with position 1, the read returns 11, 13, 12, because 11 also holds position 1 and has the lower id. To get 13 in front, the caller has to save the neighbours with new positions too, and a failure halfway leaves a mixed order unless something outside wraps the calls.

The read and the delete are simple: GetBySectionIdeaId uses the same Select and Order as the other link reads, and DeleteSection is DeleteAll with a second condition. One thing matters for both. BusinessModule saves a link with LinkedIdeaId 0, apparently to keep an empty section in existence, and BusinessBook looks for such a link and deletes it. The new read returns that link like any other, and the new delete takes it along, so the section really disappears. I put the convention in the class summary, since it explains why a section can be addressed through links at all.

For the moves I prefer one update statement each over a loop in C# that reads the section, shuffles a list and calls Save per link. The loop would need a transaction to be safe, and I would rather not assume that Db offers one. A single statement either renumbers the whole group or nothing, and it touches only the position column concerned, so ids, linked resources and projects stay as they were.

Both moves need the same arithmetic, so it lives once in the Place constant. The moved entry is ranked apart from the others through the partition, so the others get consecutive numbers n as if it were absent. The moved one takes the requested position, held between 1 and the total, and every other entry whose n is at or past the requested position goes up by one. Moving 13 to 1 in the example gives 13 position 1, 11 position 2 and 12 position 3. Moving 11 to 5 puts 12 at 1, 13 at 2 and 11 at 3, because the total caps it.

The bounds need care only for the moved entry. With a request of 0 or less, every other n satisfies the comparison and shifts up, while the moved one gets 1. With a request beyond the total, no other entry shifts and the moved one goes last. Holes and ties left by earlier saves or deletes vanish in the same pass: sections 20, 21 and 22 at 1, 2 and 4, with 22 moved to 2, end as 20 at 1, 22 at 2 and 21 at 3.

An unknown target must change nothing. MoveLink gets that from its join, which finds no rows when the id does not exist. MoveSection has no such anchor: the other sections would still be ranked and would open a gap for a section that is absent, so it carries an exists condition. MoveSection also ranks a section by its smallest section_position and writes one value to all its links, which repairs a section whose links disagree.

I leave moving a link into another section out. That could empty the old section, and then someone has to decide about the LinkedIdeaId 0 link, which BusinessBook handles today. I also do not filter by project, because a main resource probably belongs to a single one. Numbering starts at 1, as BusinessModule does for its empty section link; whether any caller counts from 0 still has to be checked before it adopts the moves.

Tests should run against PostgreSQL, since the logic is in the SQL. They should pin moves to the front, the middle and past the end, a tie and a hole before the move, an unknown link id and an unknown section. They should also check that links of other sections keep their position under MoveLink, that links of other main resources are untouched by both moves, and that DeleteSection leaves the sibling sections in place.

@@ -2,8 +2,9 @@
  * Reads and writes the IdeaLinkedIdea rows that place linked resources, grouped by section, inside
  * a main resource, and ranks those resources by recent views. Every link read uses one column list
  * and one sort order, so callers get links grouped by section position and then by position. Save
- * picks insert or update from the link's id. The three TopThree methods differ only by the
- * calendar period passed to date_trunc.
+ * picks insert or update from the link's id. MoveLink and MoveSection renumber all the neighbours
+ * in one update statement, so an order is never left half written. The three TopThree methods
+ * differ only by the calendar period passed to date_trunc.
  */
 using System.Collections.Generic;
 using Entities;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Resources linked into a main resource (modules, books): sections and the resources placed in them (IdeaLinkedIdea).
+    /// A section exists only through its links; an empty one is held by a link whose LinkedIdeaId is 0.
     /// </summary>
     public static class ServicesIdeaLinkedIdea
     {
@@ -23,11 +25,22 @@
         /// </summary>
         const string Order = " order by l.section_position, l.position, l.id";
 
+        /// <summary>
+        /// New position of a row of r when one entry moves to @position. r.n numbers the other entries
+        /// from 1 as if the moved one were absent, and r.total counts them all. The moved entry is kept
+        /// between 1 and r.total; the others make room for it.
+        /// </summary>
+        const string Place = "case when r.moved then greatest(1, least(@position, r.total)) when r.n >= @position then r.n + 1 else r.n end";
+
         public static List<EntityLinkedIdea> GetByMainIdeaId(int mainIdeaId) =>
             Db.Query<EntityLinkedIdea>(Select + "where l.main_idea_id = @mainIdeaId" + Order, new { mainIdeaId });
 
         public static List<EntityLinkedIdea> GetByMainIdeaId(int mainIdeaId, int projectId) =>
             Db.Query<EntityLinkedIdea>(Select + "where l.main_idea_id = @mainIdeaId and l.project_id = @projectId" + Order, new { mainIdeaId, projectId });
+
+        /// <summary>The links of one section, including the one that holds an empty section.</summary>
+        public static List<EntityLinkedIdea> GetBySectionIdeaId(int mainIdeaId, int sectionIdeaId) =>
+            Db.Query<EntityLinkedIdea>(Select + "where l.main_idea_id = @mainIdeaId and l.section_idea_id = @sectionIdeaId" + Order, new { mainIdeaId, sectionIdeaId });
 
         public static List<EntityLinkedIdea> GetAllByMainIdeaId(int mainIdeaId) => GetByMainIdeaId(mainIdeaId);
 
@@ -54,6 +67,33 @@
 
         public static void DeleteAll(int mainIdeaId) => Db.Execute("delete from IdeaLinkedIdea where main_idea_id = @mainIdeaId", new { mainIdeaId });
 
+        /// <summary>Deletes every link of the section, and so the section itself. The other sections keep their positions.</summary>
+        public static void DeleteSection(int mainIdeaId, int sectionIdeaId) =>
+            Db.Execute("delete from IdeaLinkedIdea where main_idea_id = @mainIdeaId and section_idea_id = @sectionIdeaId", new { mainIdeaId, sectionIdeaId });
+
+        /// <summary>
+        /// Moves a link to a position, counted from 1, inside its own section and renumbers the
+        /// section without holes or ties. An unknown id changes nothing.
+        /// </summary>
+        public static void MoveLink(int id, int position) =>
+            Db.Execute("update IdeaLinkedIdea t set position = " + Place + " from (select l.id, l.id = @id as moved, " +
+                "row_number() over (partition by l.id = @id" + Order + ") n, count(*) over () total from IdeaLinkedIdea l " +
+                "join IdeaLinkedIdea m on m.main_idea_id = l.main_idea_id and m.section_idea_id = l.section_idea_id where m.id = @id) r " +
+                "where r.id = t.id", new { id, position });
+
+        /// <summary>
+        /// Moves a section to a position, counted from 1, inside the main resource and renumbers all
+        /// its sections. Every link of a section gets the same section position.
+        /// </summary>
+        public static void MoveSection(int mainIdeaId, int sectionIdeaId, int position) =>
+            // Without the exists condition an unknown section would leave a hole among the others.
+            Db.Execute("update IdeaLinkedIdea t set section_position = " + Place + " from (select l.section_idea_id, l.section_idea_id = @sectionIdeaId as moved, " +
+                "row_number() over (partition by l.section_idea_id = @sectionIdeaId order by min(l.section_position), l.section_idea_id) n, count(*) over () total " +
+                "from IdeaLinkedIdea l where l.main_idea_id = @mainIdeaId group by l.section_idea_id) r " +
+                "where t.main_idea_id = @mainIdeaId and t.section_idea_id = r.section_idea_id " +
+                "and exists (select 1 from IdeaLinkedIdea e where e.main_idea_id = @mainIdeaId and e.section_idea_id = @sectionIdeaId)",
+                new { mainIdeaId, sectionIdeaId, position });
+
         /// <summary>
         /// The inner join drops ideas with no view since the period started, so fewer than three
         /// can come back. Equal view counts go to the lowest idea id. With PostgreSQL's date_trunc,
